Whether a setting shows in the configuration manager depends only on the fold applied last. If one fold's toggle is filed among another fold's settings, shutting the outer fold hides that toggle but leaves the inner settings showing, with nothing left to fold them. A setting filed in two folds likewise follows whichever was applied last, and a fold handed its own toggle hides it for good.

Let folds sit inside folds. A setting should show only while every fold above it is open, inner folds should keep their heading and state, and no fold should hide the toggle that opens it.

A fold today is a bool toggle plus a flat list of hints, `SettingHints`. `Apply` takes one fold, works out `open` from that fold's toggle alone, and writes the result to `Browsable` on every hint in its list. Nothing in that path knows that one of those hints may belong to the toggle of a different fold, or that the same hint may also sit in another fold's list.

That is the cause of all three symptoms. Take an outer fold whose settings include the toggle of an inner fold, both open and folding live. When the outer toggle goes to false, the present `Apply` gives `open` as false and sets the inner toggle's hints to not browsable. The inner fold's own settings are in a different list, so their `Browsable` stays true. The user is left with a block of settings under a heading whose button is gone.

The shared case is the same weakness from another side. Say a setting is in fold A, which is shut, and in fold B, which is open. Applying A writes false and applying B afterwards writes true, so the setting shows although A is shut. Applied in the other order it is hidden. The answer should come from the state of the toggles, not from the order of the calls.

I want the rule to be one sentence: a setting shows while every fold that holds it is open, and a fold counts as open when its toggle is on and the toggle itself is shown. Written as `IsShown` and `IsOpen`, each calling the other, that covers nesting to any depth and shared settings together. With the outer toggle false and the inner one true, `IsOpen` on the inner fold is false because its toggle is not shown, so its settings get false. For the A and B example the result is false in either order, since A holds the setting and is shut.

The obvious alternative is explicit links, with each fold storing its outer and inner folds. I decide against it because `Add` then has to connect folds in both directions: an outer fold may be added before the inner one exists, or after it. The membership is already there in what each fold holds, so deriving the nesting from it makes the order of `Add` irrelevant. It costs a scan over the folds for each setting, which is small for a hand-written settings list and happens only when a fold is added, decided or toggled.

To ask whether a fold holds a given setting, I need the config entry and not just its hints. So the hint list becomes a dictionary from `ConfigEntryBase` to its hints. `Fold` is a private class, so this reaches no caller. Writing through the indexer also means a setting passed twice in one call is harmless, as it is with the list now.

The other tempting shortcut is to make shutting an outer fold also set the inner toggles to false. That would write to the user's saved configuration and lose which inner folds were open. Leaving the values alone means that reopening the outer fold brings everything back as it was: an inner fold that was shut shows its toggle again with its settings still hidden, and an open one shows both.

`Apply` still works on one fold at a time, but after writing its own settings it goes on to every fold whose toggle it holds. Without that step, shutting the outer fold would compute the right answer for the inner toggle and never revisit the inner settings. Folds that are neither the changed one nor inside it are not written at all, which keeps the effect of a press as narrow as it is now.

The recursion is only safe if folds cannot contain each other in a ring. The simplest ring is a fold that is handed its own toggle: at present shutting it hides the button that would open it. The longer one is two folds that each list the other's toggle. I guard both in `Add`: a setting is skipped when it is the fold's own toggle, or when the new fold already sits somewhere under that toggle, which `IsUnder` answers by walking upwards. Whichever fold is added first stays the outer one. Since every ring has to be closed by some call to `Add`, refusing it there means `IsShown`, `IsUnder` and `Apply` all terminate.

Headings need care too. The settings loop sets `hints.Category = heading` for everything it takes. If the inner fold is added first, the outer one then moves the inner toggle under the outer heading, away from the settings it folds. So a setting that is already some fold's toggle keeps its category. With the outer fold added first the inner toggle briefly carries the outer heading, and the inner fold's own `Add` probably puts that right, because a fold files its toggle under its own heading; a test should confirm it.

A toggle without hints cannot be hidden, and the existing rule leaves such settings out of the fold. I keep that rule for inner toggles as well: the inner fold is then simply not nested, and its button goes on working by itself. Hiding its settings while the button stays visible and does nothing would be worse. The comment should say so, since it is a choice.

The rebuild request also looks at the one toggle only: `Live && fold.Unfolded.Value`. If an inner fold turns on while its outer fold is shut, which a configuration reload can probably do, nothing new becomes visible and a rebuild is pointless. Asking `IsOpen(fold)` instead covers that. For a fold that sits in no other fold, `IsShown` on its toggle is true, so the request is raised exactly when it is today.

When folding is not live, `!Live` still comes first in the expression, so every held setting is browsable whatever the toggles say. The settings binder passes a toggle, its settings and a heading to `Folds.Add`, and that signature stays. A plain fold that shares nothing and holds no other toggle gives the same result as now: true when on, false when off.

Tests should pin down the outer and inner pair in both orders of `Add`, with all four combinations of the toggles, checking the inner toggle, the inner settings and the inner heading. Beyond that I want a shared setting with one fold shut, a fold given its own toggle, two folds listing each other, and an inner toggle without hints. One more case should confirm that shutting and reopening the outer fold leaves the inner toggle's value untouched.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Categories that fold in the configuration manager. Each fold is a bool setting filed under its heading as the
 /// category's toggle; while it is shut, the settings filed under that heading are marked not browsable.
+///
+/// A fold sits inside another when its toggle is among the other's settings. Shutting the outer fold then hides the
+/// inner toggle and all it folds, and opening it again brings the inner fold back as it was left. A setting held by
+/// several folds shows only while all of them are open.
 ///
 /// Folding is live only with a manager new enough to draw the toggle as one button. With any other, or with none, every
 /// setting stays shown.
@@ -22,7 +26,8 @@
     private static readonly System.Version LiveFrom = new(1, 1, 22);
 
     /// <summary>
-    /// Every fold ever added, kept so that Decide can re-apply them once Live is known.
+    /// Every fold ever added, kept so that Decide can re-apply them once Live is known, and because whether a setting
+    /// shows depends on all the folds above it.
     /// </summary>
     private static readonly List<Fold> folds = new();
 
@@ -98,8 +103,18 @@
             // Settings without hints cannot be hidden and are left out of the fold.
             if (hints == null) continue;
 
-            hints.Category = heading;
-            fold.SettingHints.Add(hints);
+            // A fold never holds its own toggle, nor that of a fold it sits inside: once shut, nothing would be left to
+            // open it with. This also keeps folds from holding each other in a ring.
+            if (setting == unfolded || IsUnder(unfolded, setting)) continue;
+
+            // The toggle of an inner fold stays under the heading it names. An inner toggle without hints never gets
+            // here, so its fold is not nested and goes on working by itself.
+            if (!IsToggle(setting))
+            {
+                hints.Category = heading;
+            }
+
+            fold.Settings[setting] = hints;
         }
 
         folds.Add(fold);
@@ -111,27 +126,78 @@
         {
             Apply(fold);
 
-            // An opened fold asks the list to be rebuilt on the next tick.
-            rebuildWanted |= Live && fold.Unfolded.Value;
+            // An opened fold asks the list to be rebuilt on the next tick, unless it sits inside a shut one, where
+            // opening it shows nothing yet.
+            rebuildWanted |= Live && IsOpen(fold);
         };
     }
 
     private sealed class Fold
     {
         internal readonly ConfigEntry<bool> Unfolded;
-        internal readonly List<ConfigurationManagerAttributes> SettingHints = new();
+
+        // The settings this fold holds, with their hints. The toggle of an inner fold is held like any other setting.
+        internal readonly Dictionary<ConfigEntryBase, ConfigurationManagerAttributes> Settings = new();
 
         internal Fold(ConfigEntry<bool> unfolded) => Unfolded = unfolded;
     }
 
+    // Shows or hides what the fold holds, then what the folds inside it hold, as its toggle decides over both.
     private static void Apply(Fold fold)
     {
-        // While folding is not live every setting stays browsable, whatever the toggle holds.
-        bool open = !Live || fold.Unfolded.Value;
-        foreach (ConfigurationManagerAttributes hints in fold.SettingHints)
-        {
-            hints.Browsable = open;
-        }
+        foreach (KeyValuePair<ConfigEntryBase, ConfigurationManagerAttributes> held in fold.Settings)
+        {
+            // While folding is not live every setting stays browsable, whatever the toggles hold.
+            held.Value.Browsable = !Live || IsShown(held.Key);
+        }
+
+        foreach (Fold inner in folds)
+        {
+            if (fold.Settings.ContainsKey(inner.Unfolded)) Apply(inner);
+        }
+    }
+
+    /// <summary>
+    /// Whether every fold that holds the setting is open. A setting that no fold holds is always shown.
+    /// </summary>
+    private static bool IsShown(ConfigEntryBase setting)
+    {
+        foreach (Fold holder in folds)
+        {
+            if (holder.Settings.ContainsKey(setting) && !IsOpen(holder)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the fold is unfolded and so is every fold it sits inside.
+    /// </summary>
+    private static bool IsOpen(Fold fold) => fold.Unfolded.Value && IsShown(fold.Unfolded);
+
+    /// <summary>
+    /// Whether the setting is held, directly or through inner folds, by a fold with the given toggle.
+    /// </summary>
+    private static bool IsUnder(ConfigEntryBase setting, ConfigEntryBase toggle)
+    {
+        foreach (Fold holder in folds)
+        {
+            if (!holder.Settings.ContainsKey(setting)) continue;
+
+            if (holder.Unfolded == toggle || IsUnder(holder.Unfolded, toggle)) return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsToggle(ConfigEntryBase setting)
+    {
+        foreach (Fold fold in folds)
+        {
+            if (fold.Unfolded == setting) return true;
+        }
+
+        return false;
     }
 
     private static bool ManagerFoldsLive()
